A print-object realm record is meant to belong to one scope: global, a dealer, a user group or a user. The record only offers four independent columns, so moving it from one scope to another means setting the new column and remembering to clear the other three. Forget one and the record sits under two scopes, still tied to a dealer or user it has left. Callers should be able to put a record into any of the four scopes in one step, with the other three cleared. Setting the columns directly must keep working as today, and the table mapping must not change.

The scope of a record is spread over four settable properties: the flag m_IsGlobal and the nullable keys m_DealerID, m_UserGroupID and m_UserID. The header comment says a record can hang off a global flag, a dealer, a user group or a user, and that each of these has its own POName index starting with that scope column. The word "or" is only a convention, though. Nothing in the class ties the four values together, so every caller that changes the scope has to know all four columns and reset the ones that no longer apply.

The failure is easy to reach. Take a record with m_DealerID 7, the flag false and the other two keys null. A caller who wants to hand it to user 42 writes m_UserID = 42 and stops there. The record now holds dealer 7 and user 42 together, and it has a filled leading column in both PONameDlr and PONameUsr. A lookup by dealer 7 would probably still find it, although the intention was to move it away.

The leftover key matters beyond lookups. m_DealerID declares a foreign key to TDealer with k_cascade for both constraint arguments, and m_UserID does the same towards TUser. If a user's record still carries the old dealer key, removing that dealer most likely takes the record with it. The old column also leads a unique index, so the stale entry keeps occupying a name under the dealer and can block a new record there. Both effects would show up far from the assignment that was forgotten.

What I want is one operation per scope, each leaving all four columns in a defined state. I add MoveToGlobal, MoveToDealer, MoveToUserGroup and MoveToUser, each beside the column it fills. They all go through one private method, SetScope, which takes the four values and assigns every one of them. Because it has no optional part, a scope column cannot be skipped by accident, and if a fifth scope ever appears, a new parameter there forces each of the four operations to state a value for it.

The alternative the code suggests is to put the clearing into the property setters, so that assigning m_UserID would null the others. I reject that. The database interface probably fills these same properties when it loads a row, and setters with side effects would make the result depend on the order of assignment. They would also change what existing callers get from a plain assignment. A scope enum exposed as a further property is no better: m_UserGroupID is annotated with nothing more than an index, so I cannot rule out that a bare property is treated as a column. Methods should not raise that question, which keeps the table as it is.

With the new operations the first example becomes MoveToUser(42) on the record with dealer 7. SetScope receives false, null, null and 42, so the dealer key ends up null and only the user key is filled. In the other direction, a record whose flag is true and whose keys are all null goes through MoveToDealer(7) and ends with the flag false and m_DealerID 7. Under the present lines, assigning m_DealerID = 7 alone would leave that flag true, and the record would claim to be global and dealer-bound at once.

The three keyed operations take a plain Int32 rather than a nullable one. Moving a record to a dealer without saying which dealer has no meaning, and the compiler can refuse it. I do not check that the ID exists; for dealers and users the foreign keys are the natural place for that, and for user groups the column carries no such declaration today, which I leave alone. Moving a record to the scope it already has is harmless, since the same values are written again, and moving from one dealer to another simply replaces the key.

The index declarations stay untouched. A move can still run into a record of the same kind, name and proof supplier in the target scope, and the unique index should then reject it on saving, as it would after a direct assignment. These operations only change the object in memory, so the caller still has to store it. The header comment deserves a sentence pointing to them, because that is where the four scopes are explained.

A test should start from a record with all four columns filled, which direct assignment allows, call each operation in turn and check all four values afterwards, not just the one being set. That start state catches any column that is left out. One more case should assign two keys directly and confirm that both remain, to pin down that the plain properties behave as they do now.

@@ -3,6 +3,8 @@
  * Dorvotro.DB_interface. A record can hang off a global flag, a dealer, a user group or a user.
  * Each of these has its own POName index that starts with that scope column, then kind, name and
  * proof supplier name.
+ * A record belongs to one scope at a time. The MoveTo methods switch the scope and reset the other
+ * scope columns; setting a scope column directly leaves the others as they are.
  */
 using System;
 using Dorvotro.DB_interface;
@@ -63,6 +65,13 @@
         public Boolean m_IsGlobal { get; set; }
 
         /// <summary>
+        /// Makes the record global and takes it off any dealer, user group or user.
+        /// </summary>
+        public void MoveToGlobal() {
+            SetScope(true, null, null, null);
+        }
+
+        /// <summary>
         /// Both constraint arguments are k_cascade, and the user foreign key below uses the same
         /// pair; m_UserGroupID declares no foreign key.
         /// </summary>
@@ -72,8 +81,23 @@
             table = "TDealer", column = "ID")]
         public Nullable<Int32> m_DealerID { get; set; }
 
+        /// <summary>
+        /// Puts the record under the given dealer only. A dealer key left over from an earlier
+        /// scope would keep the record tied to that dealer through the cascading foreign key.
+        /// </summary>
+        public void MoveToDealer(Int32 dealerID) {
+            SetScope(false, dealerID, null, null);
+        }
+
         [Index("PONameGrp", 1, is_unique = true)]
         public Nullable<Int32> m_UserGroupID { get; set; }
+
+        /// <summary>
+        /// Puts the record under the given user group only.
+        /// </summary>
+        public void MoveToUserGroup(Int32 userGroupID) {
+            SetScope(false, null, userGroupID, null);
+        }
 
         [Index("PONameUsr", 1, is_unique = true)]
         [ForeignKey("TCPPrintObjectRealmUser1",
@@ -81,5 +105,23 @@
             table = "TUser", column = "ID")]
         public Nullable<Int32> m_UserID { get; set; }
 
+        /// <summary>
+        /// Puts the record under the given user only.
+        /// </summary>
+        public void MoveToUser(Int32 userID) {
+            SetScope(false, null, null, userID);
+        }
+
+        /// <summary>
+        /// Always writes all four scope columns, so that nothing of the earlier scope remains.
+        /// </summary>
+        private void SetScope(Boolean isGlobal, Nullable<Int32> dealerID,
+            Nullable<Int32> userGroupID, Nullable<Int32> userID) {
+            m_IsGlobal = isGlobal;
+            m_DealerID = dealerID;
+            m_UserGroupID = userGroupID;
+            m_UserID = userID;
+        }
+
 }
 }
